When showing a check-tool stock-in bill fails partway, the object is left holding a mixture: the header may already belong to the requested bill while the details still belong to the previous one, or the detail list is cut short. A screen or a later step that reads those fields after the error can then work with a bill that never existed. A failed load should leave the previously shown header and details exactly as they were. Successful loads, the not-found result, the messages and the rethrown exceptions should stay as they are today.

ShowBill does its work directly on the two public fields. It assigns the header columns one after another into omodel, then the detail query runs, then DetailColl is cleared and refilled one item at a time. Every one of those steps can throw, and each leaves a different half-finished state behind. The comment above the Clear call admits as much: an exception before it keeps the old details, and one inside the loop leaves the list partly filled.

The worst case is the quiet one. If the header maps cleanly and the detail query then fails, omodel describes the new bill while DetailColl still holds the rows of the old one. Both fields look complete, so nothing in the object itself reveals the mismatch unless the HInterID of the rows is compared with that of the header. The exception is rethrown, but a form that catches it and shows sReturn probably keeps the same object alive and may well read it again.

Take an object that has shown bill 7 with two detail rows and is now asked for bill 8. Suppose the detail query throws, for example on a lost connection. Under the present lines omodel.HInterID is already 8 and DetailColl still has the two rows of bill 7. Under the new lines omodel.HInterID is still 7 and the two rows are still there, so header and details agree.

Now let bill 8 have three detail rows, with the third failing to convert. Today the list is cleared before the loop, so it ends with two entries of bill 8 and the third is simply absent, under a header that also says 8. That is an incomplete bill that looks like a small complete one. With the new order those two converted rows sit in a local list that is dropped when the exception leaves the method, and the object keeps bill 7 with its own two rows.

The cause is that reading and publishing are interleaved. The remedy is to do everything that can reasonably fail first and touch the public fields only at the end. For the details this is simple: the loop collects into a local list, and after it finishes DetailColl is cleared and given the collected rows in the same order.

The header needs more thought. The obvious route is to build a fresh header object and assign it to omodel once all is read. The field's own comment, however, states that ShowBill assigns into the same instance, and that properties it does not assign keep their earlier value. Replacing the instance would silently change both points: any code holding a reference to the old header would stop seeing new bills, and unassigned properties would drop back to defaults.

So I keep the instance and move the column mapping into a private method that fills whichever header object it is given. ShowBill calls it first with a throwaway object, at the point where the header is mapped today. That call exercises every column lookup and every conversion, so a missing column or an unusable value throws before omodel is involved. After the details are collected, the same method fills the real omodel from the same row. Since that row has just gone through the identical mapping, I see no ordinary reason for the second call to fail.

Mapping the row twice is a small amount of extra work, a few dozen in-memory conversions per shown bill, which is nothing next to two database queries. The alternative of copying property by property from a scratch object to omodel would need a second list of the same names, and a property forgotten there would go stale without any sign. One mapping used twice cannot drift apart from itself.

Another option is to remember the old state and put it back in the catch block. That is weaker here, because omodel is changed in place and restoring it would need a full copy of its properties anyway. It would also put more code on the failure path, which is the path that runs least often. Publishing late leaves the catch block with nothing to undo, so it goes on setting sReturn to the exception message and rethrowing, and only its comment gains a sentence.

The order in which failures surface stays put. The trial mapping of the header comes before the detail query, just as the present mapping does, so a bill with both a bad header and a bad detail row still reports the header problem first. The not-found branch returns false ahead of all this, and the success message and the true result still come last.

One thing does shift: the header row is now read again after the detail query has run, whereas today all header reads precede it. This relies on the query helper handing back a separate DataSet for each call, which it probably does, since each result is kept in its own variable. It is still worth checking in the helper, because a shared and reused DataSet would invalidate the held row.

Within the mapping, HWHID is assigned twice from the same column. When I move the lines I keep only the first of the two, because the second stores the same value again. Everything else goes over with the same conversion per column: the isLong, isDate, isInt, isStrNull and isBool calls stay, and the text and audit columns keep their ToString and Trim. For a row with HBillNo of " CT01 " the model holds "CT01" before and after.

I leave the reading of the individual detail columns inside the loop where it is. The test project has a case that pairs ClsSc_CheckToolsInBill with HQty, HPrice and HMoney, and there is no need to disturb how those values are obtained in order to change where the finished row goes. Keeping the same DetailColl instance through Clear and AddRange also means that a grid bound to that list, if there is one, goes on pointing at the right object.

Tests should pin the failure cases more than the happy one. Show a bill, then make a second load fail at the header mapping, at the detail query and in a later detail row; after each, the header key, the row count and the rows themselves should still be those of the first bill, with sReturn carrying the exception message. A successful second load should be checked too: omodel and DetailColl are the same references as before, and they hold only the new bill's values in entry order. The comments on the class and on both fields describe the old behaviour, so they have to be brought into line along with the code.

@@ -1,10 +1,12 @@
 /*
  * Loads and checks check-tool stock-in bills, which are stored as one header row plus detail rows
  * that share an HInterID. The constructor points the base bill at the header and detail tables and
- * sets the report title and bill type codes. ShowBill reads the header into omodel and rebuilds
- * DetailColl from the detail rows, so callers should read those two fields only after it returns
- * true. CheckBill stamps the current user and a server date into the checker columns of the
- * header. Both methods put a message in sReturn and rethrow any exception after setting it.
+ * sets the report title and bill type codes. ShowBill reads and converts the header and all the
+ * detail rows first, and only then fills omodel and DetailColl. The two fields therefore always
+ * describe the same bill: the requested one after ShowBill returns true, and the one shown before
+ * when it returns false or throws. CheckBill stamps the current user and a server date into the
+ * checker columns of the header. Both methods put a message in sReturn and rethrow any exception
+ * after setting it.
  */
 using System;
 using System.Data;
@@ -21,11 +23,14 @@
         /// <summary>
         /// Header of the most recently shown bill. ShowBill assigns into this same instance rather
         /// than a new one, so any property it does not assign keeps the value from an earlier load.
+        /// The instance is not touched until the whole bill has been read, so a failed load leaves
+        /// the header of the bill shown before.
         /// </summary>
         public ClsSc_CheckToolsStockBillMain omodel = new ClsSc_CheckToolsStockBillMain();
         /// <summary>
         /// Detail rows of the most recently shown bill. ShowBill clears this list and refills it,
-        /// one entry per detail row.
+        /// one entry per detail row, once every row has been converted. A failed load leaves the
+        /// rows of the bill shown before, which still belong to the header in omodel.
         /// </summary>
         public List<ClsSc_CheckToolsStockBillSub> DetailColl = new List<ClsSc_CheckToolsStockBillSub>();
         public ClsSc_CheckToolsInBill()
@@ -63,6 +68,67 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies one header row into oMain. ShowBill calls it twice for the same row: first with a
+        /// scratch object, to find out whether every column can be read, and then with omodel. The
+        /// ClsPub helpers convert each column value to the type of its model property.
+        /// </summary>
+        private static void FillMain(DataRow oRow, ClsSc_CheckToolsStockBillMain oMain)
+        {
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+
+            // Text columns go through ToString and Trim. A DBNull value converts to an empty
+            // string, so a NULL remark is read as empty text rather than null.
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            // The audit dates are kept as trimmed text, unlike HDate, which is converted with
+            // isDate.
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+
+            oMain.HWHID = ClsPub.isLong(oRow["HWHID"]);
+            oMain.HSCWHID = ClsPub.isLong(oRow["HSCWHID"]);
+            oMain.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+            oMain.HSecManagerID = ClsPub.isLong(oRow["HSecManagerID"]);
+            oMain.HKeeperID = ClsPub.isLong(oRow["HKeeperID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HRedBlueFlag = ClsPub.isBool(oRow["HRedBlueFlag"]);
+        }
+
+        /// <summary>
+        /// Loads the bill with the given key into omodel and DetailColl. Both fields change
+        /// together or not at all: when the bill is not found, or when reading it throws, they keep
+        /// the bill that was shown before.
+        /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -79,58 +145,11 @@
                     return false;
                 }
 
-                // Only the first header row is read. The ClsPub helpers convert each column value
-                // to the type of its model property.
-                omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
-
-                omodel.HCheckItemNowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckFlowID"]);
-
-
-                // Text columns go through ToString and Trim. A DBNull value converts to an empty
-                // string, so a NULL remark is read as empty text rather than null.
-                omodel.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(Ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
-
-                omodel.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                // The audit dates are kept as trimmed text, unlike HDate, which is converted with
-                // isDate.
-                omodel.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-
-                omodel.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-
-                omodel.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-
-                omodel.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-
-                omodel.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-
-                omodel.HWHID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HSupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HEmpID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HWHID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSecManagerID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo= ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HRedBlueFlag"]);
+                // Only the first header row is read. It goes into a scratch object first, so a
+                // missing column or a value that cannot be converted throws here, while omodel
+                // still holds the bill shown before.
+                DataRow oMainRow = Ds.Tables[0].Rows[0];
+                FillMain(oMainRow, new ClsSc_CheckToolsStockBillMain());
 
              
                 // Detail rows are ordered by HEntryID, so the position of each item in DetailColl
@@ -143,10 +162,9 @@
 
 
               
-                // The list is cleared only after the header has been mapped and the detail query
-                // has run. If an exception is thrown before this line, the old details stay in
-                // place; if one is thrown inside the loop, the list is left partly filled.
-                DetailColl.Clear();
+                // The rows are collected in a local list. If an exception is thrown inside the
+                // loop, the rows converted so far are dropped and DetailColl is not affected.
+                List<ClsSc_CheckToolsStockBillSub> oSubColl = new List<ClsSc_CheckToolsStockBillSub>();
 
                 for (int i = 0; i < DsDetail.Tables[0].Rows.Count; i++)
                 {
@@ -195,10 +213,17 @@
 
 
 
-                    DetailColl.Add(omodelSub);
+                    oSubColl.Add(omodelSub);
 
                 }
 
+                // Everything has been read and converted, so the public fields can change now. The
+                // header row already passed through FillMain once, and both fields keep their
+                // instances, so references held by callers stay valid.
+                FillMain(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubColl);
+
                 sReturn = "显示单据成功！";
 
                 return true;
@@ -206,7 +231,8 @@
             catch (Exception ex)
             {
                 // The caller receives the exception message in sReturn and also gets the rethrown
-                // exception.
+                // exception. Nothing has to be undone here, because omodel and DetailColl are
+                // filled only after the reading is finished.
                 sReturn = ex.Message;
                 throw ex;
             }
